The camera-turn checks in the build-mode tests compare `eulerAngles.z` straight against signed angles. Unity reports that angle in the range 0 to 360, so a turn of 40 degrees clockwise reads back as 320, never -40. The J29 check for -40 therefore cannot pass against the real engine, and the checks for 0 are also fragile. The turn should be compared as a signed angle. The tests should also pin down the counter-clockwise case, that dragging back undoes a turn, and that plain right drags and Ctrl right clicks leave the camera unturned.

J29 checks the Ctrl right drag that turns the camera. After dragging 100 px to the right it asserts `Assert.Equal(-40f, Camera.main.transform.rotation.eulerAngles.z, 3)`. After closing the panel, and again after the right-click exit, it asserts `Assert.Equal(0f, Camera.main.transform.rotation.eulerAngles.z)`. Both compare a raw Euler angle with a signed number of degrees.

The trouble is what `Quaternion.eulerAngles` returns. Unity builds the Euler triple from the quaternion and normalises each component into [0, 360). Take a camera turned by -40 about z, as the first drag is meant to do. Its `eulerAngles.z` is about 320, not -40. With three decimal places of precision the assertion compares -40.000 with 320.000 and fails whatever the mod does. The check for 0 has a smaller version of the same flaw. A rotation that has merely come back close to identity can read as 359.9999 rather than 0. In that case the test depends on exactly how the mod resets the camera, not on whether it resets it.

So I want the test to measure the turn as a signed angle. `Mathf.DeltaAngle(0f, z)` is the natural tool. It takes `Repeat(z - 0, 360)` and subtracts 360 if the result is above 180, so it yields a value in (-180, 180]. For z = 320 it gives -40. For z = 40 it gives 40. For z = 0 it gives exactly 0, and for z = 360 it also gives 0. For 359.9999 it gives about -0.0001.

I'll wrap this in a small property next to the other screen helpers, `镜头转角`. Every rotation check then reads the same way, and the doc comment says why the raw value can't be used. `UnityEngine` is already imported, so `Mathf` needs nothing new.

I considered the alternative the existing line almost suggests, writing 320f instead of -40f. That would pass, but it spells the turn as an artefact of the engine's normalisation, and it would still misjudge values just below 360. It would also make the counter-clockwise case read as 40 while the clockwise one reads 320, which hides the symmetry the test is about.

I also considered comparing quaternions with `Quaternion.Angle`. That loses the sign, and the sign is exactly what tells a left drag from a right drag. The signed helper keeps the checks as strict as they are.

For the values that should be exact resets I keep exact equality: after `CloseBuildPanel` and after the right-click exit, `Assert.Equal(0f, 镜头转角)` with no precision. A reset to identity gives exactly 0, and `DeltaAngle` keeps it exactly 0, so no check gets looser. The ±40 checks keep the three-decimal precision they already had.

Beyond fixing the broken comparisons, the turn behaviour is barely pinned down. J29's second half drags 100 px to the left with Ctrl held and then right-clicks to exit. It never checks what that drag did; it only checks that the exit turned the camera back. I'll assert `40f` there, the mirror of the first drag's -40. This is where the raw reading and the signed one agree. The first half is the case where they don't.

I also want a separate test that turns the camera and brings it back in one session. It drags 100 px right with Ctrl to reach -40, drags the same 100 px back to reach 0, then drags 100 px left to reach +40. It checks that the camera position stays at (0, 0, -10) while turning and that closing the panel resets the turn to exactly 0.

These steps hold whether the mod turns the camera linearly by drag distance or clamps the turn at ±40. -40 plus 40 is 0 either way, and 0 minus a further left drag lands on +40 either way. The return to 0 after two opposite drags goes through quaternion composition, so that single check keeps the three-decimal tolerance. Only the closing reset is exact.

Three existing tests make right drags that should not turn anything, and nothing checks that. J31's right drag without Ctrl must pan, and it already asserts the position moved. I'll add that the turn is still exactly 0, so a mod that both panned and turned on a plain right drag would be caught.

The threshold test makes a Ctrl right click with no movement, then a 12 px right drag without Ctrl. The click must neither exit build mode nor turn the camera. After the drag I'll assert the turn is exactly 0 too. The camera has never left identity there, so exact equality is right.

Nothing else in the file touches the camera's rotation. `屏` and `格` go through `WorldToScreenPoint`, which takes the rotation into account already. The box and paste tests don't need changes.

@@ -23,6 +23,9 @@
     static Vector2 屏(Vector3 世界) { Vector3 s = Camera.main.WorldToScreenPoint(世界); return new Vector2(s.x, Screen.height - s.y); }
     static Vector2 屏(string 类, int 行) { return 屏(视觉(类, 行).position); }
     static Vector2 格(int a, int b) { return 屏(地图.position + FormulaData.GetBuildPosi(a, b)); }
+
+    /// <summary>The camera's turn about z in degrees, signed in (-180, 180]: eulerAngles.z comes back in [0, 360), so a turn of -40 reads 320.</summary>
+    static float 镜头转角 { get { return Mathf.DeltaAngle(0f, Camera.main.transform.rotation.eulerAngles.z); } }
 
     static Rect 工具条 { get { return Player.Drawn.First(d => d.Kind == "texture" && d.Rect.width == 856f).Rect; } }
 
@@ -184,21 +187,39 @@
     {
         开建造();
         Player.Drag(new Vector2(1000, 900), new Vector2(1100, 900), 1, EventModifiers.Control); 帧();
-        Assert.Equal(-40f, Camera.main.transform.rotation.eulerAngles.z, 3);
+        Assert.Equal(-40f, 镜头转角, 3);
         Assert.Equal(new Vector3(0f, 0f, -10f), Camera.main.transform.localPosition);
         Assert.True(Mainload.isBuildPanelOpen);
         GameScene.CloseBuildPanel(); 帧();
-        Assert.Equal(0f, Camera.main.transform.rotation.eulerAngles.z);
+        Assert.Equal(0f, 镜头转角);
 
         开建造();
         Mainload.BuildID_CreatNow = "1"; Mainload.isBuildEdit = true; Mainload.EditBuildShiliID = "M|2";
         Player.Drag(new Vector2(1000, 900), new Vector2(900, 900), 1, EventModifiers.Control); 帧();
+        Assert.Equal(40f, 镜头转角, 3);
         Player.Click(1000, 900, 1); 帧();
         Assert.False(Mainload.isBuildPanelOpen || Mainload.isBuildMode || Mainload.isBuildEdit);
         Assert.Equal("null", Mainload.BuildID_CreatNow);
         Assert.Equal("null", Mainload.EditBuildShiliID);
         Assert.False(画着("框选"));
-        Assert.Equal(0f, Camera.main.transform.rotation.eulerAngles.z);
+        Assert.Equal(0f, 镜头转角);
+    }
+
+    [Fact]
+    public void 镜头转角_带正负号比_拖回去归零_反向拖转另一边_关面板转回()
+    {
+        开建造();
+        // Right 100 px turns one way (eulerAngles.z reads 320 here), the same 100 px back undoes it.
+        Player.Drag(new Vector2(1000, 900), new Vector2(1100, 900), 1, EventModifiers.Control); 帧();
+        Assert.Equal(-40f, 镜头转角, 3);
+        Player.Drag(new Vector2(1100, 900), new Vector2(1000, 900), 1, EventModifiers.Control); 帧();
+        Assert.Equal(0f, 镜头转角, 3);
+        Player.Drag(new Vector2(1000, 900), new Vector2(900, 900), 1, EventModifiers.Control); 帧();
+        Assert.Equal(40f, 镜头转角, 3);
+        Assert.Equal(new Vector3(0f, 0f, -10f), Camera.main.transform.localPosition);
+        Assert.True(Mainload.isBuildPanelOpen);
+        GameScene.CloseBuildPanel(); 帧();
+        Assert.Equal(0f, 镜头转角);
     }
 
     [Fact]
@@ -238,6 +259,7 @@
         Assert.Equal(6, Mainload.BuildInto_m.Count);
         // A right drag still pans.
         Player.Drag(空地, 空地 + new Vector2(50, 0), 1); 帧();
+        Assert.Equal(0f, 镜头转角);
         Assert.NotEqual(镜头, Camera.main.transform.localPosition);
         Assert.True(Mainload.isBuildPanelOpen);
         Mainload.BuildID_CreatNow = "null";
@@ -329,6 +351,7 @@
         // Right button: Ctrl, a 12 px move and a pending paste keep build mode; a 9 px one ends it.
         Player.Click(1000, 900, 1, EventModifiers.Control); 帧();
         Player.Drag(new Vector2(1000, 900), new Vector2(1012, 900), 1); 帧();
+        Assert.Equal(0f, 镜头转角);
         Player.Press(KeyCode.V, EventModifiers.Control); 帧();
         Player.Click(1000, 900, 1); 帧();
         Assert.True(Mainload.isBuildPanelOpen);
